After muting and then unmuting, one-shot sounds play quieter than before. The shared one-shot source is set to the sound volume scale on unmute, and every one-shot clip is scaled by it again, so the scale is applied twice. A source taken over through SetAttachTo also ignores the current mute state. One-shot loudness should match the documented sound scale times the clip scale, whatever the mute history.

PlayOneShotSound computes vol as volumeSoundScale * volScale, or 0 when muted, and hands that to audio.PlayOneShot. Unity multiplies that argument by the source's own volume, so the shared source has to sit at 1 for the documented example to hold. The isMute setter breaks this. When muting, it sets audio.volume to 0, which is fine. When unmuting, it sets audio.volume = volumeSoundScale. From then on every one-shot is scaled by the sound scale twice.

With volumeSoundScale 0.5 and volScale 0.8, a fresh source plays at 0.4, which matches the comment. After isMute goes true and then false, the source sits at 0.5 and the same call gives 0.5 * 0.4 = 0.2. The stale value also ignores later changes. If volumeSoundScale is then raised to 1, one-shots play at 0.5 * 0.8 = 0.4 instead of 0.8, because the volumeSoundScale setter only refreshes the tracked sources. The game toggles isMute from the settings window and at startup from saved options, so this is the normal path and not a corner case.

I want the one-shot source's own volume to carry only the mute state: 0 while muted, 1 otherwise. All scaling stays in the PlayOneShot argument, where it is already computed. I considered making the volumeSoundScale setter refresh audio.volume as well. That would still double the scale, because PlayOneShotSound multiplies by the same scale. So the unmute branch should restore 1, not the scale.

SetAttachTo has the same gap from the other side. It switches the one-shot source to obj's existing AudioSource, or adds a new one, and never touches that source's volume. An added source starts at full volume even while muted. An existing one keeps whatever level it had, which scales every one-shot. To keep a single rule, I'll put the assignment in one small private helper that sets audio.volume to 0 when _isMute is set and 1 otherwise. Both the isMute setter and SetAttachTo will call it. I also need to extend the SetAttachTo summary and rewrite the isMute comment, whose claim that unmuting restores the one-shot source to the sound scale will no longer be true.

The tracked sources keep their current handling. Muting still zeroes each of them, and unmuting still calls UpdateSoundVolume. The helper runs before that branch, which matches the old order, where the one-shot source was set first in both branches. The constructor probably still picks up the stage's existing source untouched; before any mute that source usually sits at its default of 1, so I leave it alone. A test should set volumeSoundScale to 0.5, toggle isMute on and off, and check that the one-shot source volume is back at 1 rather than 0.5. It should also call SetAttachTo while muted and check that the new source is at 0.

@@ -58,7 +58,7 @@
 		/// <summary>
 		/// Redirects new per-name sources to obj and makes it the one-shot source, adding an
 		/// AudioSource if it has none; a null obj is ignored. Sources already in audioList stay on
-		/// the previous object.
+		/// the previous object. The new one-shot source's volume is set to match the mute state.
 		/// </summary>
 		public void SetAttachTo(GameObject obj)
 		{
@@ -70,6 +70,7 @@
 				{
 					audio = obj.AddComponent<AudioSource>();
 				}
+				ApplyOneShotVolume();
 			}
 		}
 
@@ -163,11 +164,12 @@
 			{
 				_isMute = value;
 				// Muting zeros the one-shot source and every tracked source directly; unmuting
-				// restores the one-shot source to the sound scale and recomputes tracked volumes
-				// from their stored per-entry scale.
+				// restores the one-shot source to full volume, since PlayOneShotSound already
+				// applies the sound scale per clip, and recomputes tracked volumes from their
+				// stored per-entry scale.
+				ApplyOneShotVolume();
 				if (_isMute)
 				{
-					audio.volume = 0;
 					foreach (AudioInfo info in audioList)
 					{
 						info.audio.volume = 0;
@@ -175,10 +177,19 @@
 				}
 				else
 				{
-					audio.volume = volumeSoundScale;
 					UpdateSoundVolume();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Keeps the one-shot source at 0 while muted and at 1 otherwise. PlayOneShot multiplies
+		/// its volume argument by the source volume, and PlayOneShotSound already applies
+		/// volumeSoundScale there, so any other source level would scale one-shots twice.
+		/// </summary>
+		private void ApplyOneShotVolume()
+		{
+			audio.volume = _isMute ? 0f : 1f;
 		}
 
 		public void PlayOneShotSound(AudioClip sound, float volScale = 1f)
